Once the storm boss is beaten, the player has to get a fixed distance away before the transmit flag clears, but nothing tells the rest of the game how far is left, so the HUD cannot show a countdown. Let other code read the remaining distance in whole units, rounded up so that zero means the limit is reached, and be notified whenever that number changes. It must be clear when no such run is in progress, including after the scene ends or the next boss arrives. A win exactly at the world origin, ignored today, should count too.

The storm scene has a last stretch that only this controller knows about. When the reward fires, the callback stores the player's position in m_exitStart. Update then compares the player's distance from that point with ExitDistanceMax, which is 250, and sets isTransmit to false once the distance is at least that. The computed distance lives inside the condition and is thrown away each frame, and m_exitStart is private, so a HUD has nothing to read and no moment to react to.

The stored position also does a second job. The comment on m_exitStart says that Vector3.zero means no exit distance is measured, and Update tests exactly that. If a player wins while standing at the origin, the stored point equals the marker, and the run is never measured. That is an unlikely spot to win, but any new readout built on the same marker would inherit the gap and claim that no run is going on when one is. So I want the running state kept apart from the position before I publish anything.

The value I publish is an integer, exitDistanceLeft, with NoExitRun (-1) for the time when nothing is measured. A real remaining distance is never negative, because I clamp it at zero, so the two cannot be confused. The same integer replaces the origin test in Update, which means there is one piece of state to keep right instead of a flag, a position and a number that could drift apart. m_exitStart goes back to being only a position, and its old content does no harm while no run is measured.

I considered leaving the number to the reader: ExitDistanceMax is public already, so exposing m_exitStart would be enough for a HUD to do the subtraction. That would copy the rule for when a run is active, and the rounding, into every consumer, and each would also have to poll the player position. The controller already does this arithmetic each frame, so it is the natural owner of the result.

Alongside the property I want an event, exitDistanceLeftChanged, that carries the new value. A label should not have to rebuild its text every frame, and whole units give a natural step to notify on. All writes go through SetExitDistanceLeft, which returns early when the value is unchanged, so listeners hear only about real changes. A fast player can skip numbers between two frames, so a listener has to treat each value as the current state and not count the calls.

Rounding matters at the end of the run. Rounding to nearest would show 0 while the player still has a fraction of a unit to go and the flag is not yet cleared. Rounding up avoids that: anything above zero shows as at least 1, and 0 appears exactly when the distance is at or past the limit. The Mathf.Max with 0 then covers a player who is well beyond it, so the readout stays at 0 and does not run into negative numbers that would collide with NoExitRun.

Take a reward at (0,0,100). With the player at (0,0,200.5) the distance is 100.5; today the comparison fails and nothing is published, while the new code publishes 150, from 149.5 rounded up. At (0,0,349.5) half a unit remains, so the value is 1 and the transmit flag is left alone. At (0,0,350) the distance is 250, the flag is cleared as it is now, and the value becomes 0. Now take a reward at (0,0,0) with the player at (0,0,300): today the whole block is skipped, while the new code clears the flag and publishes 0.

I keep the clearing of isTransmit as it stands: same comparison, repeated on every frame past the limit. It is tempting to stop measuring after the first time and call the run finished, but something else may set that flag again while the scene is still up, and the present code would then clear it once more. Dropping that would be a change nobody asks for. The flag is cleared before the value is published, so a listener that receives 0 finds the transmit flag already down.

The distance is a straight line from the starting point and not the length of track covered. If the player's path bends back, the number can rise again, even from 0. That follows from the existing rule, and showing it honestly is better than holding the lowest value seen, which would disagree with the comparison that actually clears the flag.

A run starts in the reward callback, where BeginExitRun stores the position and publishes 250 at once, so a HUD can appear without waiting for the next Update. It ends in the two places that reset m_exitStart today: in Job, next to the reset of m_giveReward, and in OnEnd. Both now set NoExitRun, which also tells listeners to hide the readout. If no run was going on, the early return keeps those resets silent.

Existing callers are unaffected in what they use. KupaoMode sets difficulty and calls ManualStart, and SceneHelper toggles isShow and asks about tracks and heights; none of that changes its signature or meaning. ExitDistanceMax keeps its name and value. New listeners need to unsubscribe when they are destroyed before the controller is, and a listener that throws during the first notification would interrupt the reward callback before it returns, so handlers should stay small.

A test should pin down the start value of 250, the readings of 150, 1 and 0 from the example, and the transmit flag staying untouched at 1 and being cleared at 0. It should check that an unchanged value raises no second notification, that a win at the origin is measured, and that hiding the scene during a run delivers -1 once. A player returning from beyond the limit is worth a case too, since the number must climb back with the distance.

@@ -2,9 +2,10 @@
  * Runs the storm scene, which uses only segment 0. Showing the scene builds that segment and
  * usually starts Job. Job plays the intro effects and sounds, then spawns the boss with a rising
  * difficulty. Segment 0's checkAddMapObjects callback fires the victory effects once the boss has
- * disappeared or ended, and records where the player stood. Update then clears the transmit flag
- * once the player is ExitDistanceMax away from that point. Hiding the scene stops Job and resets
- * all of this state.
+ * disappeared or ended, and starts the exit run from where the player stood. Update then keeps
+ * exitDistanceLeft current, raising exitDistanceLeftChanged when it changes, and clears the
+ * transmit flag once the player is ExitDistanceMax away from that point. Hiding the scene stops
+ * Job and resets all of this state.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,33 @@
 	private bool m_giveReward = false;
 	public const float ExitDistanceMax = 250f;
 	/// <summary>
-	/// Player position when the reward fired; Vector3.zero means no exit distance is measured, and
-	/// Job and OnEnd reset it to that.
+	/// Value of exitDistanceLeft while no exit run is being measured.
+	/// </summary>
+	public const int NoExitRun = -1;
+	/// <summary>
+	/// Player position when the reward fired; only meaningful while m_exitDistanceLeft is not
+	/// NoExitRun.
 	/// </summary>
 	private Vector3 m_exitStart = Vector3.zero;
+	private int m_exitDistanceLeft = NoExitRun;
+
+	/// <summary>
+	/// Raised with the new value each time exitDistanceLeft changes, including the change back to
+	/// NoExitRun.
+	/// </summary>
+	public event System.Action<int> exitDistanceLeftChanged;
+
+	/// <summary>
+	/// Whole units the player still has to get away from the reward point. Rounded up, so 0 means
+	/// ExitDistanceMax is reached; NoExitRun when nothing is being measured.
+	/// </summary>
+	public int exitDistanceLeft
+	{
+		get
+		{
+			return this.m_exitDistanceLeft;
+		}
+	}
 
 	public override SceneController.Types type
 	{
@@ -75,14 +99,47 @@
 			this.m_bossObject.SetActive(false);
 		}
 
-		if (this.m_exitStart != Vector3.zero)
-		{
+		if (this.m_exitDistanceLeft != NoExitRun)
+		{
+			float distance = (Player.Instance.cachedTr.position - this.m_exitStart).magnitude;
+
 			// Example: reward at (0,0,100) and player at (0,0,350) gives a distance of 250, which
 			// reaches the limit.
-			if ((Player.Instance.cachedTr.position - this.m_exitStart).magnitude >= ExitDistanceMax)
+			if (distance >= ExitDistanceMax)
 			{
 				Module<KupaoModeMgr>.Instance.KupaoMode.isTransmit = false;
 			}
+
+			// Published after the flag is cleared, so a listener that gets 0 sees it cleared.
+			this.SetExitDistanceLeft(Mathf.Max(0, Mathf.CeilToInt(ExitDistanceMax - distance)));
+		}
+	}
+
+	/// <summary>
+	/// Starts measuring the exit run from the player's current position.
+	/// </summary>
+	void BeginExitRun()
+	{
+		this.m_exitStart = Player.Instance.cachedTr.position;
+		this.SetExitDistanceLeft(Mathf.CeilToInt(ExitDistanceMax));
+	}
+
+	/// <summary>
+	/// Stores the remaining distance and tells listeners, but only when the value is new.
+	/// </summary>
+	void SetExitDistanceLeft(int left)
+	{
+		if (this.m_exitDistanceLeft == left)
+		{
+			return;
+		}
+
+		this.m_exitDistanceLeft = left;
+
+		System.Action<int> handler = this.exitDistanceLeftChanged;
+		if (handler != null)
+		{
+			handler(left);
 		}
 	}
 
@@ -118,7 +175,7 @@
 			Scheduler.RegisterEvent(500, new FunctionPointer(SoundManager.PlayBossShootedSnd));
 			
             this.m_giveReward = true;
-			this.m_exitStart = Player.Instance.cachedTr.position;
+			this.BeginExitRun();
             return true;
         };
         controllers[0].Create();
@@ -164,7 +221,7 @@
 		);
 
         this.m_giveReward = false;
-		this.m_exitStart = Vector3.zero;
+		this.SetExitDistanceLeft(NoExitRun);
         SoundManager.PlayDazhuangAppearSnd();
 
 		yield return new WaitForSeconds(10);    // boss出场十秒后播放场景音乐
@@ -186,7 +243,7 @@
 		
 		this.m_bossScript = null;
         this.m_giveReward = false;
-		this.m_exitStart = Vector3.zero;
+		this.SetExitDistanceLeft(NoExitRun);
 	}
 
 	protected override void OnShow(bool show)
